Extracted contacts lose some of the details people need to reach them. The phone, fax and cell numbers in the legacy data never reach the contact, nor does a participant's email, and home addresses have no postal code. Participant rows also arrive skewed: a first name can show up as the last name, and a home postal code as the home city. Please carry the non-blank numbers, each marked with its kind, plus participant email and home postal codes for both sources, and have every participant value land in its proper field. Code that builds contacts today must keep compiling.

The contact record is meant to carry what the migration needs to know about a person, yet its contact details stop at postal addresses. Parser goes from SSN to the custom field values and then to Addresses, and no phone or email is read between them. The result does have a Phone, a Fax_no and a Cell column, so part of this data is fetched and then thrown away.

For participants the gap starts in the query. That branch selects NULL as Phone, with Fax_no and Cell also NULL. The grouping on that branch already covers the participant's phone and email, as far as I can tell, so selecting them should need nothing further there. The query exposes no email under any alias on either side.

I can't just replace the NULL with the phone column, though, because a union matches its branches by position and takes its names from the first one. The attorney branch lists CompanyName, Bill_Attorney, Last_name. The participant branch goes straight from CompanyName to Last_name. From that point its values sit one column early, and a participant phone placed in the present slot would come out under State, the alias just before it.

The same slip already damages names. Take a participant with last name Lee, first name Ann and middle name Marie. Under the present lines Lee falls under Bill_Attorney, Ann is read as Last_name and Marie as First_name. With a NULL as Bill_Attorney in the participant branch, Lee, Ann and Marie line up with Last_name, First_name and Middle_name. If the billing column happens to be numeric, the union may even fail on conversion today; that still has to be checked against the real schema.

The home block is where the two branches fall back into step, and it hides a second mismatch. The attorney order there is Home_state, Home_country, Home_city and then WorkAdd1. The participant order is Home_city, Home_state, Home_country, Home_zip and then WorkAdd1. The extra Home_zip makes up for the missing Bill_Attorney, which is why the union is accepted at all.

With values, a participant whose home is in Peoria, IL, 61602 comes out today with 61602 as the home City, IL correct as the Region by luck, and Peoria under Home_address_4. PostalCode is null, because Parser checks for a Home_zip column and the result has none. After the change City is Peoria, Region is IL and PostalCode is 61602.

So the participant branch gains the Bill_Attorney placeholder, its home city moves after the country, and the attorney branch gains a Home_zip. I take that from CompanyZipCode, since the attorney's home city, state and country already come from the matching company columns. A NULL would also balance the columns, but it would leave attorney home addresses without a postal code for no good reason. With Home_zip always present, the presence check in Parser has no purpose and the column is read like its neighbours.

I consider removing Bill_Attorney from the attorney branch instead. It would balance the names too, but the custom field values are built from the whole row, and I can't be sure nothing there depends on that column. A placeholder costs one line and takes nothing away from the result.

For the numbers I prefer a list over three separate string properties. Addresses is already a list, but one whose entries have to be told apart by position, and they exist even when every field is empty. For phones I want the opposite: each entry states its kind, and a blank column gives no entry. Consumers can then loop over what is there without testing for empty strings.

The kinds and their column names sit together in one small table, so the pairing between alias and meaning is visible in one place, and the order of that table is the order of the list. An attorney row with Phone "555-0100 ", an empty Fax_no and Cell "555-0101" gives two entries, Main with 555-0100 and Cell with 555-0101. I trim the number because trailing blanks are likely in old fixed-width columns and mean nothing in a phone number. Apart from that I don't reformat or validate anything.

Poll_in sits next to these columns but I leave it unread. Its name doesn't tell me what kind of number it holds, and labelling it wrongly is worse than leaving it out. It can join the table once somebody knows.

Email is a plain nullable string. The attorney branch returns NULL for it, because I know of no attorney email column and won't guess at one. I place it directly after SSN in both branches, so it shifts both sides equally. Neither new property is required, and the list starts out empty rather than as a default ImmutableArray, which would throw when enumerated. Any code that builds a contact without the new values therefore still compiles and gets a usable object.

What changes for consumers is worth spelling out. Participant names, titles and addresses move into the fields they are named for, so anything downstream that compensates for the old skew would have to stop doing so; I doubt such code exists, but it should be checked. Attorney home addresses gain a postal code. The four addresses keep their order. I also want the positional rule written beside the query, since matching aliases alone can't keep the two branches aligned.

A test should feed one attorney row and one participant row through the query with a distinct value in every column and compare each property, because distinct values are what expose a shift. It should pin down the participant's names, home city, home postal code, email and single Main number, and the attorney's home postal code. A separate case should cover blank and whitespace-only numbers giving no entry, and the order Main, Fax, Cell when all three are filled.

@@ -85,6 +85,79 @@
     /// </summary>
     public required ImmutableArray<ContactPostalAddress> Addresses { get; init; }
     /// <summary>
+    /// Participant rows take this from ParticipantEmail. The attorney branch selects a literal null
+    /// in this position, so it is null for attorney rows.
+    /// </summary>
+    public string? Email { get; init; }
+    /// <summary>
+    /// Holds one entry for each phone column that has a value, in the order of PhoneNumberColumns.
+    /// Unlike Addresses, blank columns give no entry, so use Kind rather than the position to tell
+    /// the numbers apart. Participant rows have at most a main number, because the query selects
+    /// null for their fax and cell columns.
+    /// </summary>
+    public ImmutableArray<PhoneNumber> PhoneNumbers { get; init; } = [];
+    /// <summary>
+    /// Names the legacy column a phone number was read from.
+    /// </summary>
+    public enum PhoneNumberKind
+    {
+        /// <summary>
+        /// Read from the Phone column.
+        /// </summary>
+        Main,
+        /// <summary>
+        /// Read from the Fax_no column.
+        /// </summary>
+        Fax,
+        /// <summary>
+        /// Read from the Cell column.
+        /// </summary>
+        Cell
+    }
+    /// <summary>
+    /// One phone number of a contact. Number is trimmed and never blank when it comes from Parser,
+    /// but is otherwise kept as the legacy source has it.
+    /// </summary>
+    public record PhoneNumber
+    {
+        public required PhoneNumberKind Kind { get; init; }
+        public required string Number { get; init; }
+    }
+    /// <summary>
+    /// Pairs each kind with the query alias it is read from. The order here is the order of the
+    /// entries in PhoneNumbers.
+    /// </summary>
+    private static readonly ImmutableArray<(PhoneNumberKind Kind, string ColumnName)> PhoneNumberColumns =
+    [
+        (PhoneNumberKind.Main, "Phone"),
+        (PhoneNumberKind.Fax, "Fax_no"),
+        (PhoneNumberKind.Cell, "Cell")
+    ];
+    /// <summary>
+    /// Reads the phone columns of the current row and leaves out those that are null or blank.
+    /// </summary>
+    private static ImmutableArray<PhoneNumber> ParsePhoneNumbers(DataReaderParserContext Context)
+    {
+        ImmutableArray<PhoneNumber>.Builder Numbers = ImmutableArray.CreateBuilder<PhoneNumber>();
+
+        foreach ((PhoneNumberKind Kind, string ColumnName) in PhoneNumberColumns)
+        {
+            string? Number = Context.TryParseString(ColumnName,
+                                                    ValidateConnectionType: true);
+
+            if (!string.IsNullOrWhiteSpace(Number))
+            {
+                Numbers.Add(new ()
+                {
+                    Kind = Kind,
+                    Number = Number.Trim()
+                });
+            }
+        }
+
+        return Numbers.ToImmutable();
+    }
+    /// <summary>
     /// Adds Type to the debugger display built by the base record.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -120,6 +193,9 @@
         DOD = Context.TryParseDateOnly("DOD").DefaultIsNull(),
         SSN = Context.TryParseString("ssn",
                                      ValidateConnectionType: true)!,
+        Email = Context.TryParseString("Email",
+                                       ValidateConnectionType: true),
+        PhoneNumbers = ParsePhoneNumbers(Context),
         CustomFieldValues = Context.TryParseCustomFieldValues(),
         Addresses = [new ()
             {
@@ -174,9 +250,8 @@
                                               ValidateConnectionType: true)!,
                 Region = Context.TryParseString("Home_state",
                                                 ValidateConnectionType: true)!,
-                // The union takes its names from the attorney branch, which selects no Home_zip.
-                PostalCode = Context.ColumnNames.Contains("Home_zip") ? Context.TryParseString("Home_zip",
-                                                    ValidateConnectionType: true)! : null!,
+                PostalCode = Context.TryParseString("Home_zip",
+                                                    ValidateConnectionType: true)!,
                 Country = Context.TryParseString("Home_country",
                                                  ValidateConnectionType: true)!,
             },
@@ -220,6 +295,11 @@
         // characters, and its ParticipantID must not appear as a Code in Attorneys for the same
         // profile. Repeats from the case joins are removed by the participant GROUP BY, the UNION
         // and the outer DISTINCT.
+        // The union matches its branches by position and takes the column names from the attorney
+        // branch; the aliases in the participant branch have no effect on the result. Both branches
+        // must therefore list the same columns in the same order. Where one source has no value for
+        // a column, select NULL in its place, as for Email in the attorney branch and Bill_Attorney
+        // in the participant branch. Leaving the column out shifts every later value.
         string SqlString = """
                            select distinct ct.ContactTypeCode as AttorneyContactFlag,
                            		t2.*
@@ -228,6 +308,7 @@
                            		ac.DateField1 as DOB,
                            		ac.DateField2 as DOD,
                            		ac.TextField1 as SSN,
+                           		NULL as Email,
                            		aa.CompanyName as CompanyName,
                            		aa.BillAttoID as Bill_Attorney,
                            		trim(aa.LastName) as Last_name,
@@ -257,6 +338,7 @@
                            		aa.CompanyState as Home_state,
                            		aa.CompanyCountry as Home_country,
                            		aa.CompanyCity as Home_city,
+                           		aa.CompanyZipCode as Home_zip,
                            		aa.WorkAddLine1 as WorkAdd1,
                            		aa.WorkAddLine2 as WorkAdd2,
                            		aa.WorkAddLine3 as WorkAdd3,
@@ -290,7 +372,9 @@
                            		ParticipantDOB as DOB,
                            		null as DOD,
                            		ParticipantSSN as SSN,
+                           		pp.ParticipantEmail as Email,
                            		ParticipantCompanyName as CompanyName,
+                           		NULL as Bill_Attorney,
                            		ParticipantLastName as Last_name,
                            		ParticipantFirstName as First_name,
                            		ParticipantMiddleName as Middle_name,
@@ -305,7 +389,7 @@
                            		ParticipantCountry as Country,
                            		ParticipantZipCode as Zip,
                            		ParticipantState as State,
-                           		NULL as Phone,
+                           		pp.ParticipantPhone as Phone,
                            		NULL as Fax_no,
                            		NULL as Cell,
                            		NULL as Poll_in,
@@ -315,9 +399,9 @@
                            		AltParticipantAddrLine2 as Home_address_2,
                            		AltParticipantAddrLine3 as Home_address_3,
                            		AltParticipantAddrLine4 as Home_address_4,
-                           		AltParticipantCity as Home_city,
                            		AltParticipantState as Home_state,
                            		AltParticipantCountry as Home_country,
+                           		AltParticipantCity as Home_city,
                            		AltParticipantZipCode as Home_zip,
                            		NULL as WorkAdd1,
                            		NULL as WorkAdd2,
